When a lookup field on the form points at a record but that entry has no display name, `getLookupFromForm` throws the reference away. It returns an empty Guid, exactly as if the field were blank. Callers then cannot tell a filled lookup from an empty one, and code that keys on the id silently skips a real record.

The lookup should keep the id whenever the first entry carries one, and leave the name null when none is given. Incomplete entries without an id should still come back empty.

One consequence is visible to callers: an entry with an id but no name now goes through the same Guid parsing as a complete one. A malformed id in such an entry raises the usual parsing error instead of quietly yielding an empty lookup.

Today `getLookupFromForm` fetches the attribute value as a `ScriptObject`, takes element 0 of it and casts that to `ScriptObject`. It only fills the result when three things hold: `lkAux` is not null, `lkAux.GetProperty("id")` is not null, and `lkAux.GetProperty("name")` is not null. If any one fails, `lk` keeps its defaults. The comment above the condition states this directly: both id and name must be present, otherwise `lk` keeps an empty Guid and a null name.

That rule ties two unrelated facts together. The id is what identifies the referenced record. The name is only the text shown for it. A lookup entry can carry a valid id while its name is null. That happens, for example, when the related record has no value in its primary name field, or when script code sets the lookup with an id and leaves the name out. In that case the current condition fails on the name test alone, and the caller gets `Guid.Empty`.

A caller has no way to tell that result from a genuinely empty field. A test already relies on `getLookupFromForm("primarycontactid").id` being `Guid.Empty` for an empty field. So `Guid.Empty` is clearly meant to signal "nothing selected", and a named-less but real reference should not produce it.

The fix is to make the id the only requirement for recognising a reference and to treat the name as optional. I read the id once into a local. If it is present, I build the Guid from it exactly as before, with the same constructor. Then I read the name separately and assign `lk.name` only when it is non-null.

This keeps the file's existing convention: each value starts from the default and is replaced only when the script returns something non-null. Now it simply applies that per field instead of all-or-nothing. I also stop calling `GetProperty("id")` twice. Reading it into a local and then testing and converting that local is clearer, and it guarantees the test and the conversion see the same value.

I considered the other route the code suggests: keeping the combined check but falling back to the id when the name fails. That would need the id read and converted in two branches, and it keeps the misleading idea that the name gates anything.

I also considered replacing a missing name with an empty string. I reject that because the surrounding code and the else-branch comment already treat a null name as the "no name" state. The default `crmLookup` presumably has a null name too. Inventing an empty string would make the named-less case look different from every other unset name.

Two examples show the difference. Take a first entry whose id is the text "{4B5E5C3A-1F7B-4A43-9D52-3C2A1B0E9F11}" and whose name is null.
- Under the present lines the condition fails on the name, so `lk.id` is `Guid.Empty` and `lk.name` is null.
- Under the new lines `lk.id` is the Guid 4B5E5C3A-1F7B-4A43-9D52-3C2A1B0E9F11 and `lk.name` stays null.

Now take an entry with id null and name "Main office".
- Before, the condition fails on the id and the result is `Guid.Empty` with a null name.
- After, the id check fails the same way and the result is identical.

An entry with both id and name present gives the same id and name as today.

One behaviour does change in a way a caller could notice. Before, an entry with a malformed id and a null name never reached the Guid constructor, so it came back as an empty lookup. Now that entry reaches `new System.Guid(...)`, which throws a FormatException as the existing comment describes. This is consistent with how a malformed id is already handled when the name is present, and with how `getUserId` treats a malformed user id. I think surfacing it is correct rather than hiding a broken value behind `Guid.Empty`. I mention it in the task so nobody is surprised.

Other cases stay as they are:
- An empty-string name is still non-null, so `lk.name` becomes "" exactly as before.
- If `lkAux` is null, for instance because the array is empty and element 0 comes back null, the id local is null and nothing is filled. That matches today's result.
- The hard cast on `GetProperty(0)` is untouched. I leave what happens for a non-object entry outside this change, since it is a separate question from the name requirement.
- The else branch for a null `scValue` is not touched either, and its comment remains true.

Two comments in the region become false and must be rewritten. The one saying both id and name must be present now says that only the id is required, and that without it the lookup keeps an empty Guid and a null name. I add a short note at the name read explaining that a missing name leaves `lk.name` null while the id is kept. The FormatException comment still describes the Guid construction accurately, so it stays.

Nothing outside this method needs to change. The signature, the `crmLookup` fields and the return shape are the same, so the call for "parentaccountid" and the empty-field assertion for "primarycontactid" compile as before. The latter should still pass as long as that field's fixture has no id. That is probably the case, since the assertion is about an empty field, but it is worth checking when the new test goes in.

A test should pin down the case that motivated this: a first entry with an id and a null name must return that Guid with a null name. It should also cover a complete entry giving both values unchanged, and an entry with a name but no id still giving `Guid.Empty`. Finally, a malformed id with no name should now raise FormatException, so that behaviour is deliberate rather than accidental.

@@ -24,15 +24,23 @@
             {
                 ScriptObject lkAux = (ScriptObject)scValue.GetProperty(0);
 
-                // Both id and name must be present; otherwise lk keeps an empty Guid and a null
-                // name.
-                if (lkAux != null && lkAux.GetProperty("id") != null && lkAux.GetProperty("name") != null)
+                // The id alone identifies the referenced record, so only the id has to be
+                // present; without it lk keeps an empty Guid and a null name.
+                object idValue = lkAux != null ? lkAux.GetProperty("id") : null;
+                if (idValue != null)
                 {
 
                     // The Guid constructor throws a FormatException if the id text is not in a
                     // recognised Guid format.
-                    lk.id = new System.Guid(lkAux.GetProperty("id").ToString());
-                    lk.name = lkAux.GetProperty("name").ToString();
+                    lk.id = new System.Guid(idValue.ToString());
+
+                    // A lookup whose record has no display name comes back with a null name;
+                    // the id is still kept and lk.name stays null.
+                    object nameValue = lkAux.GetProperty("name");
+                    if (nameValue != null)
+                    {
+                        lk.name = nameValue.ToString();
+                    }
 
                 }
 
